A dynamic repeatability indication carries two separate verdicts, one against MPE and one against MID MPE, but gives no single answer on whether the reading is acceptable. Anyone who needs one has to merge the two and decide alone how a not-applicable verdict counts. The indication should offer one overall verdict that reports the worse of the two and ignores a verdict that does not apply.

The indication exposes Error, Result and MIDResult, and nothing relates the last two to each other. Code that wants to know whether a reading is acceptable has to read both and combine them itself. The awkward part is NA: it means a limit was not judged, so it must neither count as a pass nor hide the other verdict. A caller that looks only at Result misses a MID failure, and one that demands Passed from both rejects a reading for which only one limit applies. That rule belongs with the verdicts, so I want it on this entity.

I am adding a read-only OverallResult computed from Result and MIDResult. I considered a third property with a private setter, assigned when the other two are calculated, but then there would be a third piece of state that could drift from its sources. The entity is mapped to a data model for persistence, and a stored verdict would probably need a new column there to survive a reload. A computed one follows whatever the two verdicts hold, and it also stays right when ConfirmValue fails, since the earlier verdicts are left in place and the combination of them is unchanged.

The combination lives in a small private static method, CombineVerdicts. Failed on either side wins, then Warning on either side. After that only Passed and NA should remain, so it returns the MID verdict when the MPE one is NA and the MPE verdict otherwise. I compare with == rather than rank the values by their numeric order, because I do not want the rule to depend on how TestResult happens to be declared.

Take Result as Passed and MIDResult as Failed. Today a caller gets those two values and no conclusion; with the new property it also gets Failed. With Result as NA and MIDResult as Warning, OverallResult is Warning, and with NA and Passed it is Passed. Only NA on both sides gives NA. Before a value is confirmed, neither verdict has an initialiser, so OverallResult merely combines their default values and says no more than they do.

Result, MIDResult and the signature of ConfirmValue stay as they are, so existing callers get what they get now. The entity is also mapped to a summary DTO, and an extra source property should not disturb either mapping unless a destination already has a member called OverallResult, which is unlikely but still has to be checked. Tests should pin down the pairs where the verdicts differ, in both orders: Failed against Warning, Warning against Passed, and NA against each of the others. They should also cover NA on both sides, and a failed confirmation after a successful one, where OverallResult must keep its earlier value.

@@ -23,6 +23,12 @@
     public decimal Error { get; private set; }
     public TestResult Result { get; private set; }
     public TestResult MIDResult { get; private set; }
+
+    /// <summary>
+    /// The worse of the MPE and MID MPE verdicts. A verdict of NA is left out, so this is NA only
+    /// when neither limit applies. It is derived on each read and holds no state of its own.
+    /// </summary>
+    public TestResult OverallResult => CombineVerdicts(Result, MIDResult);
 
     /// <summary>
     /// Copies an already created base indication into the derived type.
@@ -108,4 +114,24 @@
         return base.ConfirmValue(value, conveyorNumber, indicationService, false).Tap(
             () => CalculateResults(mpe, midMpe, referenceValue, isOimlCheckweigher));
     }
+
+    /// <summary>
+    /// Failed outranks Warning, and Warning outranks Passed. For example, Passed with Failed gives
+    /// Failed, and NA with Passed gives Passed.
+    /// </summary>
+    private static TestResult CombineVerdicts(TestResult mpeVerdict, TestResult midVerdict)
+    {
+        if (mpeVerdict == TestResult.Failed || midVerdict == TestResult.Failed)
+        {
+            return TestResult.Failed;
+        }
+
+        if (mpeVerdict == TestResult.Warning || midVerdict == TestResult.Warning)
+        {
+            return TestResult.Warning;
+        }
+
+        // Only Passed and NA are left, and NA gives way to the other verdict.
+        return mpeVerdict == TestResult.NA ? midVerdict : mpeVerdict;
+    }
 }
